Accepting and rejecting a transferred chat do exactly the same thing today, yet the guard, the background call to the sessionframe page and the error logging are written out in full in both methods. A fix to one can easily miss the other. Keep that behaviour in a single place used by both, with the public methods, the script sent and the log text unchanged.

AcceptTransferChat returns at once when sessionids is null or empty. Otherwise it queues a delegate that runs a sessionids= script in the sessionframe page, and it logs anything thrown before the delegate is queued. RejectTransferChat repeats all of this, and its own comment admits as much: "Same body as AcceptTransferChat". Nothing ties the two copies together except that remark. If someone changes the frame name, the script text or the error handling in one, the other silently drifts, and the page then hears about accepts and rejects in different ways.

I want one private method, SendTransferSessionIds, holding the guard, the queued script and the catch, with each public method reduced to a single call. The cheaper route is to have RejectTransferChat call AcceptTransferChat, but that reads as if a rejection performs an acceptance, and it would become a trap on the day accepting gains a step of its own. With a neutrally named method underneath, either public method can grow separately. I also considered a parameter for the log text so that a rejection could describe itself properly. That would alter what is written to the log, which is a separate decision, so the text stays as it is and the summary on the shared method says that it covers both.

Two inputs show that nothing moves. For "12,15", AcceptTransferChat now formats sessionids={0} with the result of JsString("12,15") inside the delegate and executes it in sessionframe; afterwards the same string passes through SendTransferSessionIds and yields the same script, still from the queued delegate, so the caller still does not wait for it. For "" the method now returns from the IsNullOrEmpty check before anything is queued; afterwards the shared method returns at that same check and the public method simply ends. A rejection with either value takes the same path.

The try block moves as a whole, so its limit moves with it: the catch sees a failure to queue the work, not an exception thrown inside the delegate. That is easy to misread, so the comment explaining it belongs on the shared method, while the "Same body" comment has no purpose left and goes. The one trace of the change would be in a logged exception, where the stack trace in ex.ToString() would name SendTransferSessionIds in place of the public method; the message in front of it is the same. I know that other frmMain source files carry these two method names with the same single string parameter, so name, access and signature must hold.

A test should pin down that both public methods, given the same non-empty string, produce one identical script for sessionframe, and that null and "" produce none. That probably needs a stand-in for the browser frame, so until one exists, accepting and rejecting a transfer by hand is the realistic check.

@@ -146,25 +146,23 @@
 
         //接受转接会话
         public void AcceptTransferChat(string sessionids) {
+            SendTransferSessionIds(sessionids);
+        }
+
+        //拒绝转接会话
+        public void RejectTransferChat(string sessionids) {
+            SendTransferSessionIds(sessionids);
+        }
+
+        /// <summary>
+        /// Passes the sessionids text to the sessionframe page from a worker thread; null or empty
+        /// text is ignored. Accepting and rejecting a transfer both end here, so the log text below
+        /// covers either one.
+        /// </summary>
+        private void SendTransferSessionIds(string sessionids) {
             // The catch sees only errors raised before the delegate is queued; an exception thrown
             // inside the delegate does not reach it.
             try {
-                if (string.IsNullOrEmpty(sessionids)) return;
-
-                new Action(delegate {
-                    this.Chromium.Browser.GetFrame("sessionframe").ExecuteJavascript(string.Format("sessionids={0}", JsString(sessionids)));
-                }).BeginInvoke(null, null);
-            }
-            catch (Exception ex) {
-                LogHelper.WriteLog("Accept transfer session response error: " + ex.ToString());
-            }
-        }
-
-        //拒绝转接会话
-        public void RejectTransferChat(string sessionids) {
-            try {
-                // Same body as AcceptTransferChat: only the sessionids text is passed to the
-                // sessionframe page.
                 if (string.IsNullOrEmpty(sessionids)) return;
 
                 new Action(delegate {
